Tests can only get rid of a message box while the program is starting, and then only by pressing OK. A test whose click opens a question or an error box cannot wait for that box, cannot read its text, and cannot pick Yes, No or Cancel. The harness should let a test wait for the next message box, answer it with a chosen button and get its message back.

Today `AnswerMessageBox` is private and only called from `Start`, inside the poll that waits for the connection. It walks `Application.OpenForms` on the UI thread, keeps forms whose type name is `MessageBoxForm`, stores their text in `MessageBoxText` and clicks the button whose text is "OK" with `First`. Its delegate always returns 0, because `Ui` needs a value. So it cannot tell its caller whether it found a box. A box without an OK button makes `First` throw "Sequence contains no matching element", which `Invoke` rethrows on the test thread. A test that uses `Click` knows a handler may block on a message box, since that is why `Click` uses `BeginInvoke`. But it has no public way to close that box, and `MessageBoxText` keeps whatever the startup box said.

I want a public `Answer(button, seconds)` that clears `MessageBoxText`, waits with `Until` until a box has been answered with the given button, and returns the text. Clearing first keeps the result from being the text of an earlier box. To avoid a second copy of the form lookup, I let `AnswerMessageBox` take the button text, defaulting to "OK", and return whether it clicked anything. `Until` wants a `Func<bool>`, so that flag is enough for `Answer` to poll with. `Start` calls `AnswerMessageBox()` and ignores its result, and it keeps doing so. It still presses OK on every box it finds, so startup behaves as before.

I considered a separate method that finds the form and returns it for the test to click. That would move Windows Forms internals, the reflected `msgbox_text` field and the button search, into every test. Keeping it in one place fits how this harness already works: everything goes through `Ui`, `Until` and reflection here. Instead of letting `First` fail, a missing button throws an `InvalidOperationException` that names the button and quotes the message. That is far easier to read in a failing test than a bare sequence error.

Some cases. Without any open box, `AnswerMessageBox` returns false, so `Answer` keeps polling and times out with "waited for a message box to answer with OK" plus the usual state dump. If two boxes are open at once, both are answered with the same button and `MessageBoxText` ends up with the last one. That matches how the loop already treats several forms. With `Answer()` on a plain OK box, the result is the same click as today, and the message now comes back to the caller. With `Answer("No")` on a Yes/No question, the harness clicks No and returns the question. Before this change the only path, `AnswerMessageBox`, would have thrown when it found no OK button. The field's doc comment has to say that `Answer` clears the text.

A test should pin down both paths. One test clicks a button whose handler shows a message box, then asserts on the text returned by `Answer()`. Another calls `Answer` with a button the box lacks and expects the descriptive exception instead of a timeout.

@@ -50,7 +50,8 @@
         /// </summary>
         static readonly Capture output = new Capture();
         /// <summary>
-        /// Text of the last message box that AnswerMessageBox closed.
+        /// Text of the last message box that AnswerMessageBox closed; Answer clears it before
+        /// waiting, so it never holds the text of an earlier box.
         /// </summary>
         public static string MessageBoxText;
         /// <summary>
@@ -239,20 +240,37 @@
             Until(() => { AnswerMessageBox(); return Ui(() => Button("bHotkeys").Enabled); }, "connection", 60);
         }
 
-        static void AnswerMessageBox()
-        {
-            Ui(() =>
+        /// <summary>
+        /// Waits until a message box is open, clicks the button with the given text and returns
+        /// the box's message, for tests whose action asks a question or reports an error.
+        /// </summary>
+        public static string Answer(string button = "OK", int seconds = 30)
+        {
+            // Cleared first, so the text returned comes from the box answered here.
+            MessageBoxText = null;
+            Until(() => AnswerMessageBox(button), "a message box to answer with " + button, seconds);
+            return MessageBoxText;
+        }
+
+        static bool AnswerMessageBox(string button = "OK")
+        {
+            return Ui(() =>
             {
                 // Looked up by type name and an internal field of the Windows Forms
-                // implementation; ToList copies the forms first because clicking OK closes the
-                // form and changes OpenForms.
+                // implementation; ToList copies the forms first because clicking a button closes
+                // the form and changes OpenForms.
+                bool answered = false;
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     MessageBoxText = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    var choice = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (choice == null)
+                        throw new InvalidOperationException("no button " + button + " in message box: " + MessageBoxText);
+                    choice.PerformClick();
+                    answered = true;
                 }
-                // Ui needs a return value.
-                return 0;
+                // Tells Answer whether a box was found; Start ignores it.
+                return answered;
             });
         }
 
